Bad jackpot data from the server is swallowed without a trace. A failed request, or a successful one whose body has the wrong shape, simply does nothing. A jackpot win that carries no reward amount drops the meter to 0. A winner list that cannot be read empties the winners we already hold, and unreadable entries disappear silently.

Each of these cases should leave a warning in the log that says what was wrong. The meter should keep the pool value when a win has no reward, and an unreadable list should leave the known winners in place. Well-formed data and request callbacks must behave as they do today.

The payload accepts server data in three stages, and each stage has a way to fail quietly. The reply arrives in RequestServerData, the win type decides what the meter value becomes, and the top1_list is turned into winner records. In none of them does a bad input leave any trace, and in two of them it also damages state that was good before. I want to treat these together, because they are all the same question: what happens when the jackpot data is not what the code expects.

Starting with the request, both branches do the same thing: if ret is true they call Decode(data as Hashtable), otherwise they do nothing. The cast hides a second failure. If the server answers successfully with a list or a string, the result of the cast is null, and Decode is handed null with no mention of what really came back. On the loader branch there is no callback either, so nobody at all learns that the jackpot was not refreshed.

The win case is worse because it shows a wrong number. Inside the JACKPOT_WIN check, currentJackpot is assigned from rewardJackpot unconditionally. A win without reward_gold has rewardJackpot at 0, so the meter target becomes 0. Take a message with jackpot_gold 5000, the win type and no reward_gold: today currentJackpot ends up as 0, although a perfectly usable pool value came in the same message. With the change it stays at 5000 and a warning records that the reward was missing.

I test for the presence of reward_gold in the hashtable and not for rewardJackpot being above zero. The two differ when the server explicitly sends a reward of 0. That is a value the server chose, odd as it may be, and today it is shown as 0; I have no reason to overrule it. Only the missing field is a malformed win. If jackpot_gold is missing too, currentJackpot simply keeps whatever it held before, which is still a better figure than an invented zero.

For the winner list, the present code already allows for tempList being null after CheckAndParseOrgData, since it checks for that before looping. But skipping the loop is all it does, and by then the stored list has been cleared. So with two known winners and a top1_list that cannot be parsed, the result today is an empty list, indistinguishable from a server that says there are no winners. After the change the two winners are put back from lastJackpotRankInfoList, which was copied before the clearing, and the type of the unreadable value is logged.

I could instead delay the clearing until the list has been parsed, but then the paths where top1_list is absent or the message is a win would each need their own clearing to behave as now. Restoring in the single failing case is smaller and leaves the others alone. An empty list that parses correctly is not null, so it still means no winners. The dialog only rebuilds its ranking when some current entry is missing from the previous list, so restored winners match themselves and cause no needless refresh.

This does rest on CheckAndParseOrgData handing back null for input it cannot read. The existing null check suggests that it does, but it still has to be checked; if it returned an empty list instead, the new branch would never run and the outcome would be the same as today.

Single bad entries are a milder matter. With three entries where the middle one is a string, the code today keeps the two good ones and drops the other, and I think that is right: one broken record should not cost the rest. So I keep that result and only add a warning giving the index, here 1, the total of 3, and the type String.

Both request branches now go through one private method that separates a failed request from a reply of the wrong type, and decodes only a real Hashtable. The callback still receives ret and data exactly as they arrived, even when the body is unusable. Turning ret to false there would be tempting, but it would change what existing callers are told, and they may have their own view of the body. I use warnings and not exceptions because these run inside network callbacks, where a throw would also stop the callback from being called.

A test should pin down the win without reward_gold keeping 5000, the win with a reward of 900 giving 900, and the explicit reward of 0 giving 0. It should also cover an unreadable list keeping two stored winners, an empty list leaving none, and a mixed list keeping only its valid entries. For the request, a successful reply with a string body should leave the values untouched, log the type, and still call the callback with true and that same string.

@@ -195,8 +195,17 @@
             DatabaseTools.UpdateData(data, "type", ref winType);
             if (winType == CasinoFunHelper.WinType.JACKPOT_WIN)
             {
-                // On a jackpot win, the meter shows the won amount instead of the pool value.
-                currentJackpot = rewardJackpot;
+                if (data["reward_gold"] != null)
+                {
+                    // On a jackpot win, the meter shows the won amount instead of the pool value.
+                    currentJackpot = rewardJackpot;
+                }
+                else
+                {
+                    // A win without reward_gold leaves rewardJackpot at 0, which is no won amount,
+                    // so the meter stays on the pool value.
+                    Debug.LogWarning("JackpotPayload: jackpot win without reward_gold, the jackpot stays at " + currentJackpot);
+                }
             }
         }
         
@@ -208,6 +217,14 @@
         if (data["top1_list"] != null && winType != CasinoFunHelper.WinType.JACKPOT_WIN)
         {
             DatabaseTools.CheckAndParseOrgData(data["top1_list"], out tempList);
+
+            if (tempList == null)
+            {
+                // The stored list was cleared above. An unreadable list says nothing about the
+                // winners, so the ones copied before the clearing are put back.
+                jackpotRankInfoList.AddRange(lastJackpotRankInfoList);
+                Debug.LogWarning("JackpotPayload: top1_list is unreadable (" + GetTypeName(data["top1_list"]) + "), keeping the known winners");
+            }
 
             if (tempList != null && tempList.Count > 0)
             {
@@ -251,6 +268,10 @@
                         jri.winTime = winTime;
                         jackpotRankInfoList.Add(jri);
                     }
+                    else
+                    {
+                        Debug.LogWarning("JackpotPayload: skipped top1_list entry at index " + i + " of " + tempList.Count + ", expected a Hashtable but got " + GetTypeName(tempList[i]));
+                    }
                 }
             }
         }
@@ -297,10 +318,7 @@
         {
             MessageHub.inst.GetPortByAction("jackpot:getJackpotInfo").SendRequest(null, (ret, data) =>
             {
-                if (ret)
-                {
-                    Decode(data as Hashtable);
-                }
+                HandleJackpotReply(ret, data);
                 if (callback != null)
                 {
                     callback(ret, data);
@@ -311,12 +329,36 @@
         {
             MessageHub.inst.GetPortByAction("jackpot:getJackpotInfo").SendLoader(null, (ret, data) =>
             {
-                if (ret)
-                {
-                    Decode(data as Hashtable);
-                }
+                HandleJackpotReply(ret, data);
             }, false, false);
         }
+    }
+
+    /// <summary>
+    /// Decodes the reply to a jackpot request. A failed request, or a reply that is no hashtable,
+    /// is reported and leaves the stored values as they are.
+    /// </summary>
+    private void HandleJackpotReply(bool ret, object data)
+    {
+        if (!ret)
+        {
+            Debug.LogWarning("JackpotPayload: jackpot:getJackpotInfo failed, the jackpot data was not updated");
+            return;
+        }
+
+        Hashtable jackpotData = data as Hashtable;
+        if (jackpotData == null)
+        {
+            Debug.LogWarning("JackpotPayload: jackpot:getJackpotInfo expected a Hashtable but got " + GetTypeName(data) + ", the jackpot data was not updated");
+            return;
+        }
+
+        Decode(jackpotData);
+    }
+
+    private static string GetTypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     public void ShowCurrentJackpot(UILabel jackpotText, bool slam = true, float rollupTime = 0f)
